Comparing a class wrapper with a class name, or with the class object it wraps, gives a meaningless result: either argument is treated as if nothing had been passed, so even the wrapper's own class never matches properly. Text should be ordered against the class name, and a bare class object should compare like a wrapped one. Results for wrappers, null and any other argument must stay as they are.

CompareTo recognises exactly one kind of argument, another ClassObjectAccessor. Everything else goes through the false branch of the conditional and reaches ClassObject.CompareTo as null. That is right for null itself, but it also swallows two arguments that carry a perfectly good class identity: a string and a bare ClassObject. The file's own header says that macros use the wrapper as a string and that internal code unwraps it to the class object, so both are natural things to compare with, and both are lost without any error. The class selection dialog, for one, casts wrappers to ClassObject, so the two forms do live side by side in the program.

Take a wrapper around a class named "Document". Today CompareTo("Document"), CompareTo("Archive") and CompareTo("Zebra") all become ClassObject.CompareTo(null) and so give one and the same answer, probably a positive number. With the new code they give zero, a positive number and a negative number, because the text is compared with Name. Likewise, passing the very ClassObject that the wrapper holds is compared as null today; afterwards the class object is compared with itself, which should give zero, though that result still belongs to ClassObject's own comparison.

For text I use the ordinary string CompareTo on Name, since that is the ordering a macro author gets when sorting the names themselves. I considered matching text that parses as an identifier as well, but an identifier can only say equal or not equal and offers no sensible position among names, so mixing it in would make the order inconsistent. For class objects I keep handing the decision to ClassObject.CompareTo, so a wrapped and a bare argument cannot drift apart. A small private helper, UnwrapClassObject, does the unwrapping, which leaves CompareTo with only two cases to read.

I do not want to throw ArgumentException for unsupported types, although the IComparable convention would allow it. Such arguments quietly count as a null class object today, and a macro may depend on that, so the helper still returns null for them and for null itself. One asymmetry remains: a string asked to compare itself with a wrapper as an object still throws, because that side belongs to the string type. The header comment says comparison is handed to the wrapped class objects, which stops being the whole truth once text is ordered by name, so it has to be reworded too.

Tests should pin down the three string results above, and that a wrapper gives the same result for a bare class object as for another wrapper around it. They should also check that null and an unrelated value such as the number 5 still give whatever ClassObject.CompareTo gives for null, and that comparing two wrappers is unchanged.

@@ -2,8 +2,9 @@
  * Wraps a class object for macro code and exposes its name, identifier, non-system parameter
  * names, inheritance checks and link lookup under English and Russian names. Each Russian member
  * calls its English counterpart. Conversions let macros use the wrapper as a string and let
- * internal code unwrap it back to the class object, and comparison is handed to the wrapped class
- * objects.
+ * internal code unwrap it back to the class object. Comparison with another wrapper or with a bare
+ * class object is handed to the class objects, while comparison with a string goes by the class
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -176,9 +177,26 @@
 
 		public int CompareTo(object obj)
 		{
-			// Any argument that is not a ClassObjectAccessor, including null, is compared as a
-			// null class object.
-			return ClassObject.CompareTo(obj is ClassObjectAccessor ? (obj as ClassObjectAccessor).ClassObject : null);
+			// Macros use the wrapper as its class name, so text is ordered against that name in
+			// the same way as two ordinary strings.
+			if (obj is String className)
+				return Name.CompareTo(className);
+
+			return ClassObject.CompareTo(UnwrapClassObject(obj));
+		}
+
+		/// <summary>
+		/// Returns the class object that a comparison argument stands for, whether it is passed
+		/// in a wrapper or on its own.
+		/// </summary>
+		private static ClassObject UnwrapClassObject(object obj)
+		{
+			if (obj is ClassObjectAccessor accessor)
+				return accessor.ClassObject;
+
+			// Any argument that is neither a wrapper nor a class object, including null, is
+			// compared as a null class object.
+			return obj as ClassObject;
 		}
 
 		#endregion
